A boss spawns babies for as long as it lives, on a fixed 5-second-then-every-2-seconds clock, with no limit. A long boss fight can flood the board. A boss that has just died can also still drop one more baby in the second before it is removed. Level designers need to set the spawn pacing for each boss prefab. They also need an optional cap on how many babies can be alive at once and on how many a boss produces in total. Babies must stop the moment the boss is killed. A prefab that keeps the default values must behave exactly as it does today.

At the moment a boss starts its spawning in `Start` with `InvokeRepeating("SpawnBaby", 5f, 2f)`. `SpawnBaby` instantiates `spawnBug`, registers it in `Insects_MainController.instance.knownBugs`, and places it on the boss if it has a `NavMeshAgent`. The two timings are literals, and `SpawnBaby` checks nothing. It does not know how many babies it has made, how many are still around, or whether the boss is dead. A boss that survives a minute has produced about 28 babies: one at 5 s and one every 2 s after that. Nothing in the class can change this short of editing the code, and every boss prefab shares the same pacing.

There is also a smaller problem in `HurtBug`. When a boss reaches `life <= 0`, the method sets `isDead`, calls `KillBug`, and schedules `Destroy(gameObject, 1f)`. The repeating invoke is never cancelled, so during that last second the 2-second timer can still fire. `SpawnBaby` does not look at `isDead`, so a baby can appear out of a boss that has already played its death sound and advanced the fruit level. The fix for that belongs with the pacing work, because both are about who controls the spawn timer.

I want this tunable from the inspector, like the rest of the class. The class already exposes `idleTime`, `Range`, `life` and the animation names as public fields, so the natural fit is four more public fields. `babyFirstDelay` defaults to 5 and `babyInterval` defaults to 2, which replace the literals. `maxLiveBabies` and `maxTotalBabies` both default to 0, and 0 means "no limit". With those defaults a boss prefab that nobody touches schedules exactly the same invoke as before and never hits a cap, so existing scenes keep their behaviour.

I considered a different way to enforce the live cap: stop the invoke at the cap and restart it when a baby dies. That would need the babies to report back to their parent. They are separate objects, possibly of a different component type, and they are destroyed by the main controller's kill path or by `AttackFood`. Wiring a callback through all of that is far more intrusive than the alternative. Instead, the boss keeps a `List<GameObject>` of its own babies and prunes it at the start of each tick with `RemoveAll(b => b == null)`. This relies on Unity's overloaded equality, which reports a destroyed object as null. The lambda parameter is typed `GameObject`, so the overloaded operator is the one used. If the live count is still at the cap, the tick is simply skipped. The next tick, `babyInterval` seconds later, tries again. This keeps the timer as the only driver of spawning and needs nothing from the babies. The list needs `System.Collections.Generic`, so that import joins the existing two.

The total cap works differently. Once `totalBabies` reaches `maxTotalBabies` there is nothing left to retry, so the boss cancels its own invoke with `CancelInvoke("SpawnBaby")` right after the spawn that used up the quota. I also keep a guard at the top of `SpawnBaby` for the same condition. That covers the single-`Invoke` path described below and any call that arrives after the quota is met. The guard is cheap and makes the method safe however it gets called.

To stop spawning on death, `HurtBug` gets a `CancelInvoke("SpawnBaby")` inside the boss branch where `life <= 0`, next to `SetMusic(false)`. `SpawnBaby` also returns early when `isDead` is set. Either one alone would probably be enough, but the cancel removes the pending call and the guard protects against anything already queued in the same frame. I only cancel in the lethal branch. The `else return` path for a boss that merely lost a life must keep spawning.

One edge case concerns the interval. I am not certain how Unity's `InvokeRepeating` treats a repeat rate of zero or less. I would rather not leave a designer who types 0 in the inspector with an error or a per-frame spawn loop. So a non-positive `babyInterval` falls back to a single `Invoke` after the delay: one baby and nothing more. That is a reasonable reading of "no repeat interval". A negative `babyFirstDelay` is clamped to 0 with `Mathf.Max`, so the first baby arrives immediately instead of the call being handed a nonsensical value.

Here is a worked example with the defaults. The first tick is at 5 s. `isDead` is false, the list is empty, and both caps are 0, so both checks are skipped. The baby is made and placed as before. Ticks follow at 7, 9, 11 and so on, which matches the old lines exactly. The only differences are that each baby is recorded in `babies` and `totalBabies` is incremented.

Now take a boss with `maxLiveBabies = 3`. Babies appear at 5, 7 and 9 s. At 11 s the prune leaves three entries if none have been killed, so the tick returns without spawning. If the player squashes one at 12 s, the tick at 13 s prunes it, finds two, and spawns a replacement. Under the present lines the same boss would simply have made a fourth, fifth and sixth baby.

Next, a boss with `maxTotalBabies = 4` and `babyInterval = 1.5`. Spawns happen at 5, 6.5, 8 and 9.5 s. After the fourth, `totalBabies` equals 4 and the invoke is cancelled. The boss then fights on alone however long it lives.

I also expose two read-only properties, `LiveBabyCount` and `BabiesSpawned`. The scene code already fetches a boss's `BugController` with `GetComponent`, so a caller that wants to show or react to the spawn state can read it without reaching into the list. `LiveBabyCount` prunes before counting so it never reports destroyed babies. Both are additions only, so every existing use of the class still compiles and behaves the same. The `FindObjectsOfType` loop in the main controller does not care about new fields.

The class summary says bosses "spawn babies". I extend it to mention that the pacing and limits are set per prefab. The `Start` comment that reads "First baby after 5 s, then one every 2 s" would become false as a general statement, so it now names the fields and their defaults. The placement code inside `SpawnBaby`, the `NavMeshAgent` toggling and the `knownBugs` registration stay as they are.

For tests I would pin down the following. With default fields, `SpawnBaby` is scheduled with a 5 s delay and a 2 s repeat and never refuses a spawn. With `maxLiveBabies` set, the count of live babies never exceeds it, and spawning resumes after a baby is destroyed. With `maxTotalBabies` set, exactly that many babies are ever instantiated and `IsInvoking("SpawnBaby")` becomes false afterwards. Killing the boss makes `IsInvoking("SpawnBaby")` false at once, and no baby appears in the remaining second before destruction. A non-positive `babyInterval` yields exactly one baby.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.AI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enemy, boss or ally bug. Enemies wander inward and attack the food on contact. Bosses take
-/// several hits and spawn babies. Allies walk straight in.
+/// several hits and spawn babies, with pacing and optional limits set per prefab. Allies walk
+/// straight in.
 /// </summary>
 public class BugController : MonoBehaviour
 {
@@ -23,6 +25,39 @@
 	public GameObject healthBar;
 
 	public GameObject spawnBug;
+
+	// Seconds before a boss spawns its first baby.
+	public float babyFirstDelay = 5f;
+
+	// Seconds between babies after the first one. Zero or less spawns a single baby only.
+	public float babyInterval = 2f;
+
+	// Most babies from this boss that may be alive at the same time. 0 means no limit.
+	public int maxLiveBabies = 0;
+
+	// Most babies this boss spawns over its whole life. 0 means no limit.
+	public int maxTotalBabies = 0;
+
+	// Babies spawned by this boss; destroyed ones compare equal to null and are pruned.
+	List<GameObject> babies = new List<GameObject>();
+
+	int totalBabies;
+
+	// Babies from this boss that are still alive.
+	public int LiveBabyCount
+	{
+		get
+		{
+			babies.RemoveAll(b => b == null);
+			return babies.Count;
+		}
+	}
+
+	// Babies this boss has spawned so far, alive or not.
+	public int BabiesSpawned
+	{
+		get { return totalBabies; }
+	}
 	
 	public Animation mAnimation;
 
@@ -79,8 +114,12 @@
 		maxHealth = life;
 		if (isBoss)
 		{
-			// First baby after 5 s, then one every 2 s.
-			InvokeRepeating("SpawnBaby", 5f, 2f);
+			// First baby after babyFirstDelay (5 s by default), then one every babyInterval (2 s by
+			// default). Without a positive interval the boss spawns one baby and stops.
+			if (babyInterval > 0f)
+				InvokeRepeating("SpawnBaby", Mathf.Max(0f, babyFirstDelay), babyInterval);
+			else
+				Invoke("SpawnBaby", Mathf.Max(0f, babyFirstDelay));
 			Insects_MainController.instance.SetMusic(true);
 		}
 		if (Insects_MainController.instance.currentDifficulty == Insects_MainController.Difficulty.Easy)
@@ -92,7 +131,26 @@
 
 	void SpawnBaby()
 	{
+		// A dying boss spawns nothing in the second before it is destroyed.
+		if (isDead) return;
+
+		// Forget babies that have been destroyed since the last tick.
+		babies.RemoveAll(b => b == null);
+
+		if (maxTotalBabies > 0 && totalBabies >= maxTotalBabies)
+		{
+			// Quota used up: this boss spawns no more babies.
+			CancelInvoke("SpawnBaby");
+			return;
+		}
+
+		// At the live cap this tick is skipped; a later tick spawns again once a baby has died.
+		if (maxLiveBabies > 0 && babies.Count >= maxLiveBabies)
+			return;
+
 		GameObject baby = Instantiate(spawnBug);
+		babies.Add(baby);
+		totalBabies++;
 		Insects_MainController.instance.knownBugs.Add(baby);
 		NavMeshAgent nav = baby.GetComponent<NavMeshAgent>();
 		if (nav != null)
@@ -104,7 +162,10 @@
 			baby.transform.position = transform.position;
 			nav.enabled = true;
 		}
-		
+
+		// Stop the timer as soon as the last allowed baby is out.
+		if (maxTotalBabies > 0 && totalBabies >= maxTotalBabies)
+			CancelInvoke("SpawnBaby");
 	}
 
 	void Update ()
@@ -160,6 +221,8 @@
 				Insects_MainController.instance.AdvanceFruitLevel();
 				Insects_MainController.instance.playBossBugSound();
 				Insects_MainController.instance.SetMusic(false);
+				// A dead boss stops spawning at once.
+				CancelInvoke("SpawnBaby");
 			}
 			else
 				return;
